The visual tree helper can walk from an element all the way up to the root, but going down it only ever hands back one match. A view that needs every image in a panel, or every item container in a list, has to write its own tree walk, and nothing here covers starting from text content such as a Span. Please let callers go through everything below an element, nearest first, stopping whenever they like, and for content elements as well as visuals. Code that looks up a single child must keep getting the same element, or null.

The helper is lopsided. Upwards there is a lazy sequence that a caller can filter, count or cut short, and it copes with both visuals and content elements. Downwards there is only FindChildren, which despite its plural name returns the first element of type T it meets and drops the rest of the walk. The traversal is all there, with a queue, a child count and a loop, but it is locked inside a method whose only output is a single T.

Take a panel holding a Border with Button 1 and, after it, a StackPanel with Button 2. Today FindChildren for Button takes the panel, finds that neither direct child is a Button, queues both, then takes the Border and returns Button 1. Button 2 cannot be had from that starting point, whatever the caller does. The only ways round it are to search again from the StackPanel, which the caller has to know about already, or to copy the loop.

So I want the walk itself to be public and the single lookup to be one use of it. Descendants yields the children of each dequeued element and queues each of them in turn. For the panel above it gives Border, StackPanel, Button 1, Button 2. FindChildren becomes the first item of type T in that sequence, which is Button 1 again. I could have added a second method that collects all matches into a list next to the existing loop, but that would leave two copies of the same traversal, and it would always walk the whole tree even for a caller who wants the first three hits.

The lookup must not change for existing callers. The game store views use it to fetch a ScrollViewer and a nested view, so both the order and the null result matter. The order holds because a child is still handed out before its next sibling is looked at and before anything below it is. An element deeper down can therefore never win over one closer to the start, and among equals the earlier one wins. A null element gives an empty sequence, and FirstOrDefault turns that into null, as it does when nothing matches. The signature of FindChildren stays as it is.

Opening the walk to any DependencyObject brings in a case the old loop never had. FindChildren takes a FrameworkElement, which is always a visual, so VisualTreeHelper is safe there. For a Span it is not, since VisualTreeHelper throws on something that is neither a Visual nor a Visual3D. Ancestors already makes this distinction and falls back to the logical tree, so the downward walk should follow the same rule. I move the type test into IsVisualNode and use it in both directions, so the two cannot drift apart.

Logical children need one more filter. LogicalTreeHelper.GetChildren returns untyped objects, and the content of a text element can include plain strings. Those are not tree nodes and cannot be queued, so only DependencyObject children are kept. With a Span that contains two Runs, FindChildren does not even accept the Span today. The new sequence yields the first Run and then the second, and the text inside them is skipped.

A lazy walk also lets the caller's code run between two children, which the old loop never did. If that code removes a child from the panel being enumerated, a count read beforehand would be too high and GetChild would fail on the last index, while a live logical enumerator could complain that its collection has changed. ChildrenOf therefore copies the children of one parent into a list before any of them is handed out. A child removed in the meantime is still yielded, which I find easier to live with than an exception halfway through. The price is one short list per visited element, which is small beside the tree it describes.

There is a limit worth knowing. The choice between the two trees is made per element, so a TextBlock, being a visual, is expanded through its visual children and the Runs in its text do not turn up. Merging both trees would find them, but it would visit many elements twice and could change what the single lookup returns. I keep the split and state it in the summary comment.

Tests should pin down the order for the panel example, the same Button 1 from FindChildren, null for both a missing type and a null element, and an empty sequence for a null start. One more should walk a Span and expect just its Runs, and another should remove a sibling while enumerating and expect no exception. They need to run on an STA thread because they create WPF elements.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,7 +15,7 @@
             var current = element;
             while (current != null)
             {
-                current = current is Visual || current is System.Windows.Media.Media3D.Visual3D
+                current = IsVisualNode(current)
                     ? VisualTreeHelper.GetParent(current)
                     : LogicalTreeHelper.GetParent(current);
                 if (current != null)
@@ -39,33 +40,33 @@
         }
 
         /// <summary>
-        /// The nearest descendant of type T in the visual tree (breadth first), or null.
+        /// Everything below element, nearest first (breadth first): visual children, or logical ones for content elements such as a Span.
         /// </summary>
-        public static T FindChildren<T>(this FrameworkElement element) where T : DependencyObject
+        public static IEnumerable<DependencyObject> Descendants(this DependencyObject element)
         {
             if (element == null)
             {
-                return null;
+                yield break;
             }
 
             var queue = new Queue<DependencyObject>();
             queue.Enqueue(element);
             while (queue.Count > 0)
             {
-                var parent = queue.Dequeue();
-                var count = VisualTreeHelper.GetChildrenCount(parent);
-                for (int i = 0; i < count; i++)
+                foreach (var child in ChildrenOf(queue.Dequeue()))
                 {
-                    var child = VisualTreeHelper.GetChild(parent, i);
-                    if (child is T)
-                    {
-                        return (T)child;
-                    }
+                    yield return child;
                     queue.Enqueue(child);
                 }
             }
+        }
 
-            return null;
+        /// <summary>
+        /// The nearest descendant of type T in the visual tree (breadth first), or null.
+        /// </summary>
+        public static T FindChildren<T>(this FrameworkElement element) where T : DependencyObject
+        {
+            return element.Descendants().OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -81,5 +82,19 @@
             var topLeft = element.TransformToAncestor(container).Transform(new Point(0, 0));
             return new Rect(0, 0, container.ActualWidth, container.ActualHeight).Contains(topLeft);
         }
+
+        private static bool IsVisualNode(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D;
+        }
+
+        // A copy, so that the tree may change while a caller is still going through the children.
+        private static List<DependencyObject> ChildrenOf(DependencyObject parent)
+        {
+            var children = IsVisualNode(parent)
+                ? Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(parent)).Select(i => VisualTreeHelper.GetChild(parent, i))
+                : LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>();
+            return children.ToList();
+        }
     }
 }
